The manifest handler only substitutes three tokens, and `{ViewerBaseUrl}` is always empty. A deployment has no way to fill in its own values, such as a base URL for static assets or a build number. A build number matters because browsers only refetch the appcache when the manifest text changes. Deployments should be able to define extra manifest tokens in web.config, including a non-empty `ViewerBaseUrl`, without code changes.

Today `ProcessRequest` fills `_replacementTokens` with a fixed set. `ViewerBaseUrl` is set to `string.Empty`, `VirtualDirectoryUrl` to the computed base URL plus a slash, and `RelativeProtocol` from `IsSecureConnection`. `TokenMatchEvaluator` then replaces each `{name}` it finds. Unknown names are returned unchanged, braces included. So a manifest template can only use these three values, and one of them is hard-wired to nothing. The handler already reads `ViewerSite` through `WebConfigurationManager.AppSettings`, so appSettings is the natural place for deployment-specific values.

I will add a private helper that walks `WebConfigurationManager.AppSettings.AllKeys`. It picks out keys that start with the prefix `ManifestToken.` and stores the setting value under the rest of the key as a token name. `ProcessRequest` calls it before setting the built-in tokens. `VirtualDirectoryUrl` and `RelativeProtocol` are derived from the request, so they are assigned afterwards and always win. A misconfigured setting therefore cannot break the per-request URLs. `ViewerBaseUrl` is different: it is only a static default, so it keeps the empty string only when no `ManifestToken.ViewerBaseUrl` is configured. I prefer the prefix convention over a single setting holding a serialized dictionary. It needs no parsing, fits how web.config is normally edited, and each token can be overridden per environment with ordinary config transforms. I also considered accepting tokens from the query string, but anyone could then put arbitrary text into the manifest, while config stays under the operator's control.

Edge cases to handle. A key that is exactly the prefix gives an empty token name, and it is skipped. An unusual template containing `{}` would otherwise pick up that value. The regex's group is then empty, and the evaluator would find an entry under "". A null key in `AllKeys` is guarded, and a null value becomes an empty string, the same way `ViewerBaseUrl` is represented. The prefix match is ordinal. Token names stay case-sensitive, as the dictionary already is. Unconfigured names still come back as written. `IsReusable` is false, and the dictionary is built per request, so reloading the settings each time is consistent. Config changes also take effect without an app restart beyond what ASP.NET already does.

Two examples. Suppose the template line is `{ViewerBaseUrl}js/app.js` and there is no new setting. Today it yields `js/app.js`, and with the new code it still yields `js/app.js`. With `ManifestToken.ViewerBaseUrl` set to `/static/`, it yields `/static/js/app.js`. Suppose a comment line is `# build {BuildNumber}`. Today it comes out verbatim as `# build {BuildNumber}`. With `ManifestToken.BuildNumber` set to `42`, it becomes `# build 42`. Bumping that setting changes the manifest bytes, which makes browsers refresh their cache.

A test should confirm several things:
- Configured tokens are substituted.
- A configured `ManifestToken.VirtualDirectoryUrl` or `RelativeProtocol` does not override the request-derived values.
- `ViewerBaseUrl` falls back to empty when unset.
- The bare prefix key has no effect.
- Unknown tokens remain untouched.

@@ -44,7 +44,13 @@
                     return;
                 }
 
-                _replacementTokens["ViewerBaseUrl"] = string.Empty;
+                // Tokens configured in appSettings are loaded first; the request-derived tokens
+                // below always take precedence, while a configured ViewerBaseUrl is kept.
+                LoadConfiguredTokens();
+                if (!_replacementTokens.ContainsKey("ViewerBaseUrl"))
+                {
+                    _replacementTokens["ViewerBaseUrl"] = string.Empty;
+                }
                 _replacementTokens["VirtualDirectoryUrl"] = baseUrl + "/";
                 // Substituted URLs follow the scheme of the incoming connection.
                 _replacementTokens["RelativeProtocol"] = context.Request.IsSecureConnection
@@ -105,6 +111,27 @@
             }
         }
 
+        // appSettings keys of the form "ManifestToken.Name" supply the value for "{Name}".
+        private const string ConfiguredTokenPrefix = "ManifestToken.";
+
+        private void LoadConfiguredTokens()
+        {
+            var settings = WebConfigurationManager.AppSettings;
+            foreach (string settingKey in settings.AllKeys)
+            {
+                if (settingKey == null || !settingKey.StartsWith(ConfiguredTokenPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var tokenName = settingKey.Substring(ConfiguredTokenPrefix.Length);
+                if (tokenName.Length == 0)
+                {
+                    continue;
+                }
+                _replacementTokens[tokenName] = settings[settingKey] ?? string.Empty;
+            }
+        }
+
         private string ReplaceTokens(string resourceValue)
         {
             // Non-greedy, so each "{name}" is matched on its own rather than one span from first
